The quote structs and events hand over raw numbers that nobody can use directly. Prices in SKSTOCK and SKFOREIGN are whole ints scaled by the item's sDecimal. Tick timestamps are split across a date field and one or two time fields. Every reader repeats the conversion by hand, and callers already write the price scaling in two different ways. I want one shared place in this library that turns these values into exact decimal prices and proper dates and times. Bad input should fail loudly rather than produce a wrong value, and the struct layouts must stay exactly as they are.

This file holds local equivalents of a COM library's delegates and structs. Their layout is fixed by the native side and by the type identifiers. Its own comments already point at two rough edges. SKFOREIGN says outright that turning its whole-int prices into fractional values is left to whoever reads the struct. The history tick delegate warns that a tick's time is split across fields, so no single one is the full timestamp. The present code does nothing about either. The structs are pure data and the delegates are bare signatures.

The callers show the cost. The code that builds stock query results computes up and down limits as (decimal)(nDown / Math.Pow(10, sDecimal)). That divides in double and then converts. The trading price notification code instead divides nClose by (decimal)Math.Pow(10, sDecimal), so there the division itself happens in decimal. These are two spellings of the same rule, one of them with a double in the middle. Every new reader of SKSTOCK or SKFOREIGN has to rediscover the rule and pick one of them. The same goes for the tick events. The history tick handler gets nDate, nTimehms and nTimemillismicros. The overseas tick handler gets nDate and nTime. Every subscriber would assemble a DateTime on its own.

The structs themselves are off limits for this. They carry TypeIdentifier and must stay field-for-field equal to the library's types. Type equivalence for value types is meant for plain field layouts, so I do not want to hang methods or properties on them. Adding a field would shift offsets that the comments carefully explain. So the helpers go into ordinary static classes in the same namespace. None of these classes carry TypeIdentifier, so they are just local code.

For prices, I add SKPrice.Scale(int nValue, short sDecimal). It builds 10 to the power of sDecimal as a decimal by repeated multiplication and returns nValue divided by it. No double is involved anywhere, so the result is exact. For example, nClose = 2150 with sDecimal = 2 gives 21.5. A caller today would get 21.5 from the decimal-divisor form. From the double form it gets 21.5 as well, because 2150 / 100 is exactly 21.5 in double and converts to decimal unchanged. The point is not that today's callers are wrong for ordinary values. The point is that there is one exact rule instead of two approximations of it. A negative price such as -5 with sDecimal 1 comes out as -0.5, because the sign simply carries through the decimal division.

sDecimal is a short, and nothing stops a bad value arriving. A decimal can hold at most 28 decimal places, and 10 to the 28th still fits inside the decimal range. So I accept 0 through 28 and throw ArgumentOutOfRangeException outside that range. I keep the bound as a public constant, MaxDecimal, so the limit has a name. A negative sDecimal would otherwise quietly mean "multiply". That is almost certainly a corrupt quote rather than intent, so it fails too. At the extreme, int.MaxValue with sDecimal 28 is still representable, so nothing in the valid range overflows.

On top of Scale, I add two extension classes: SKForeignPriceExtensions right after SKFOREIGN, and SKStockPriceExtensions right after SKSTOCK. Each method reads one int field and scales it by the struct's own sDecimal. That way a caller can write aSKForeign.ClosePrice() instead of repeating the field name and the divisor. For SKFOREIGN, I cover open, high, low, close, settlement, reference, bid and ask. For SKSTOCK, I cover open, high, low, close, reference, bid, ask, and the up and down limits. The existing callers already scale nUp and nDown by sDecimal, so those two follow the same scale. I leave nStrikePrice out of the SKFOREIGN set on purpose. Whether a strike is quoted with the same sDecimal as the underlying still has to be checked, and a helper that guesses would be worse than none. I also leave nDenominator alone. It probably belongs to fractional quoting, and its rule is not something I can state from these fields.

I considered a single generic method that takes a field selector. Named methods read better at the call site and cost nothing. They also keep the set of scaled fields explicit. Quantities such as nTickQty, nTQty or nBc must never be scaled by sDecimal, and a selector-based helper would invite exactly that mistake.

For time, I add SKTickTime. ToDate reads an int as yyyyMMdd. ToTimeOfDay(int) reads HHmmss. ToTimeOfDay(int, int) also adds nTimemillismicros, read as milliseconds times 1000 plus microseconds. That makes it simply a count of microseconds past the second. Since a TimeSpan tick is 100 nanoseconds, a microsecond is 10 ticks. This is why the helper multiplies by 10L, with the long literal avoiding any int overflow. The date layout is probably yyyyMMdd and the time layout HHmmss. The field names point that way, and the helper's doc comment states the assumption so it is visible where it is used. ToDateTime combines a date with either time form, which covers both the history tick event and the overseas tick event. A third overload, ToTimeOfDay(short, short, short), takes the server time event's hour, minute and second. The arities differ, so there is no overload ambiguity between the int and short versions. nTotal in that event is left alone, because its meaning is not spelled out here.

As an example, nDate = 20240315, nTimehms = 91502 and nTimemillismicros = 123456 give 15 March 2024, 09:15:02.123456. The hour comes from 91502 / 10000 = 9, the minute from 91502 / 100 % 100 = 15, and the second from 91502 % 100 = 2. Then 123456 microseconds are added as 1234560 ticks. Today there is no code here that does this at all.

The edge cases come down to validation. A negative nTimehms, an hour above 23, or a minute or second above 59 throws ArgumentOutOfRangeException with a message naming the expected HHmmss layout. The new TimeSpan constructor would otherwise normalise 75 seconds into the next minute without complaint. nTimemillismicros must lie between 0 and 999999. An nDate outside 10000101 to 99991231 is rejected up front. An impossible calendar date inside that range, such as 20240230, is still rejected by the DateTime constructor with its own ArgumentOutOfRangeException. The server time overload checks each component the same way. The DateTime results carry an unspecified kind. These are exchange-local clock readings, and converting them to any zone is the caller's decision.

The comments need to keep telling the truth. The SKFOREIGN remark that scaling is left to the reader becomes false. It now says the prices are scaled by 10 to the power of sDecimal and names the extension class. SKSTOCK gets the matching note before nOpen. The history tick comment gains a pointer to ToDateTime, and the overseas tick and server time delegates gain short notes pointing at their helpers. The file needs using System for DateTime, TimeSpan and the exception type. That import is the only other change at the top. I use string literals rather than nameof for the parameter names, so nothing depends on a newer language version than the file needs.

Nothing that callers use today changes. Every field keeps its name, type and position, and the delegates keep their signatures. The existing manual conversions keep compiling and keep producing what they produce now, so the new helpers are purely additive.

A test should pin down several things. Scale(2150, 2) equals 21.5m exactly. Scale(-5, 1) equals -0.5m. Scale with sDecimal 0 returns the value itself. sDecimal 29 and -1 both throw. ToDateTime(20240315, 91502, 123456) equals the expected DateTime to the tick. ToTimeOfDay(236000) and ToTimeOfDay(0, 1000000) throw, and ToDate(20240230) throws. For the extension methods, one test per struct should confirm that ClosePrice uses that struct's own sDecimal, so a mix-up between fields would show.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.InteropServices;
 using System.Runtime.CompilerServices;
 
@@ -20,6 +21,10 @@
 	[TypeIdentifier("75aad71c-8f4f-4f1f-9aee-3d41a8c9ba5e", "SKCOMLib._ISKOSQuoteLibEvents_OnNotifyQuoteEventHandler")]
 	public delegate void _ISKOSQuoteLibEvents_OnNotifyQuoteEventHandler([In] short sStockIdx);
 
+	/// <summary>
+	/// nDate and nTime together make the tick's timestamp. SKTickTime.ToDateTime(nDate, nTime)
+	/// combines them.
+	/// </summary>
 	[TypeIdentifier("75aad71c-8f4f-4f1f-9aee-3d41a8c9ba5e", "SKCOMLib._ISKOSQuoteLibEvents_OnNotifyTicksEventHandler")]
 	public delegate void _ISKOSQuoteLibEvents_OnNotifyTicksEventHandler([In] short sStockIdx, [In] int nPtr, [In] int nDate, [In] int nTime, [In] int nClose, [In] int nQty);
 
@@ -28,10 +33,15 @@
 
 	/// <summary>
 	/// A tick's time is split across two fields, so neither one alone is the full timestamp.
+	/// SKTickTime.ToDateTime(nDate, nTimehms, nTimemillismicros) puts the date and both time
+	/// fields back together.
 	/// </summary>
 	[TypeIdentifier("75aad71c-8f4f-4f1f-9aee-3d41a8c9ba5e", "SKCOMLib._ISKQuoteLibEvents_OnNotifyHistoryTicksEventHandler")]
 	public delegate void _ISKQuoteLibEvents_OnNotifyHistoryTicksEventHandler([In] short sMarketNo, [In] short sStockIdx, [In] int nPtr, [In] int nDate, [In] int nTimehms, [In] int nTimemillismicros, [In] int nBid, [In] int nAsk, [In] int nClose, [In] int nQty, [In] int nSimulate);
 
+	/// <summary>
+	/// SKTickTime.ToTimeOfDay(sHour, sMinute, sSecond) gives the server clock as a time of day.
+	/// </summary>
 	[TypeIdentifier("75aad71c-8f4f-4f1f-9aee-3d41a8c9ba5e", "SKCOMLib._ISKQuoteLibEvents_OnNotifyServerTimeEventHandler")]
 	public delegate void _ISKQuoteLibEvents_OnNotifyServerTimeEventHandler([In] short sHour, [In] short sMinute, [In] short sSecond, [In] int nTotal);
 
@@ -106,8 +116,8 @@
 		[MarshalAs(UnmanagedType.BStr)]
 		public string bstrCallPut;
 		/// <summary>
-		/// Prices here are whole ints, so turning them into fractional values is left to whoever
-		/// reads the struct.
+		/// Prices here are whole ints scaled up by 10 to the power of sDecimal. The extension
+		/// methods in SKForeignPriceExtensions give them back as decimal values.
 		/// </summary>
 		public int nOpen;
 		public int nHigh;
@@ -125,6 +135,52 @@
 		public int nTradingDay;
 	}
 
+	/// <summary>
+	/// Decimal views of the SKFOREIGN prices, each scaled by the struct's own sDecimal.
+	/// </summary>
+	public static class SKForeignPriceExtensions
+	{
+		public static decimal OpenPrice(this SKFOREIGN aForeign)
+		{
+			return SKPrice.Scale(aForeign.nOpen, aForeign.sDecimal);
+		}
+
+		public static decimal HighPrice(this SKFOREIGN aForeign)
+		{
+			return SKPrice.Scale(aForeign.nHigh, aForeign.sDecimal);
+		}
+
+		public static decimal LowPrice(this SKFOREIGN aForeign)
+		{
+			return SKPrice.Scale(aForeign.nLow, aForeign.sDecimal);
+		}
+
+		public static decimal ClosePrice(this SKFOREIGN aForeign)
+		{
+			return SKPrice.Scale(aForeign.nClose, aForeign.sDecimal);
+		}
+
+		public static decimal SettlePrice(this SKFOREIGN aForeign)
+		{
+			return SKPrice.Scale(aForeign.nSettlePrice, aForeign.sDecimal);
+		}
+
+		public static decimal RefPrice(this SKFOREIGN aForeign)
+		{
+			return SKPrice.Scale(aForeign.nRef, aForeign.sDecimal);
+		}
+
+		public static decimal BidPrice(this SKFOREIGN aForeign)
+		{
+			return SKPrice.Scale(aForeign.nBid, aForeign.sDecimal);
+		}
+
+		public static decimal AskPrice(this SKFOREIGN aForeign)
+		{
+			return SKPrice.Scale(aForeign.nAsk, aForeign.sDecimal);
+		}
+	}
+
 	[StructLayout(LayoutKind.Sequential, Pack = 8)]
 	[TypeIdentifier("75aad71c-8f4f-4f1f-9aee-3d41a8c9ba5e", "SKCOMLib.FUTUREORDER")]
 	public struct FUTUREORDER
@@ -241,6 +297,11 @@
 		public string bstrStockNo;
 		[MarshalAs(UnmanagedType.BStr)]
 		public string bstrStockName;
+		/// <summary>
+		/// Prices, including the nUp and nDown limits, are whole ints scaled up by 10 to the power
+		/// of sDecimal. The extension methods in SKStockPriceExtensions give them back as decimal
+		/// values.
+		/// </summary>
 		public int nOpen;
 		public int nHigh;
 		public int nLow;
@@ -263,4 +324,146 @@
 		public int nTradingDay;
 	}
 
+	/// <summary>
+	/// Decimal views of the SKSTOCK prices, each scaled by the struct's own sDecimal.
+	/// </summary>
+	public static class SKStockPriceExtensions
+	{
+		public static decimal OpenPrice(this SKSTOCK aStock)
+		{
+			return SKPrice.Scale(aStock.nOpen, aStock.sDecimal);
+		}
+
+		public static decimal HighPrice(this SKSTOCK aStock)
+		{
+			return SKPrice.Scale(aStock.nHigh, aStock.sDecimal);
+		}
+
+		public static decimal LowPrice(this SKSTOCK aStock)
+		{
+			return SKPrice.Scale(aStock.nLow, aStock.sDecimal);
+		}
+
+		public static decimal ClosePrice(this SKSTOCK aStock)
+		{
+			return SKPrice.Scale(aStock.nClose, aStock.sDecimal);
+		}
+
+		public static decimal RefPrice(this SKSTOCK aStock)
+		{
+			return SKPrice.Scale(aStock.nRef, aStock.sDecimal);
+		}
+
+		public static decimal BidPrice(this SKSTOCK aStock)
+		{
+			return SKPrice.Scale(aStock.nBid, aStock.sDecimal);
+		}
+
+		public static decimal AskPrice(this SKSTOCK aStock)
+		{
+			return SKPrice.Scale(aStock.nAsk, aStock.sDecimal);
+		}
+
+		public static decimal UpLimitPrice(this SKSTOCK aStock)
+		{
+			return SKPrice.Scale(aStock.nUp, aStock.sDecimal);
+		}
+
+		public static decimal DownLimitPrice(this SKSTOCK aStock)
+		{
+			return SKPrice.Scale(aStock.nDown, aStock.sDecimal);
+		}
+	}
+
+	/// <summary>
+	/// Turns the whole-int prices of the quote structs into decimal values. A price arrives
+	/// multiplied by 10 to the power of the item's sDecimal, so 2150 with sDecimal 2 is 21.5.
+	/// The division is done in decimal, so no binary rounding is involved.
+	/// </summary>
+	public static class SKPrice
+	{
+		/// <summary>
+		/// Largest number of decimal places a decimal value can carry.
+		/// </summary>
+		public const short MaxDecimal = 28;
+
+		public static decimal Scale(int nValue, short sDecimal)
+		{
+			if (sDecimal < 0 || sDecimal > MaxDecimal)
+			{
+				throw new ArgumentOutOfRangeException("sDecimal", sDecimal, "sDecimal must lie between 0 and 28.");
+			}
+
+			decimal tDivisor = 1m;
+			for (int i = 0; i < sDecimal; i++)
+			{
+				tDivisor *= 10m;
+			}
+
+			return nValue / tDivisor;
+		}
+	}
+
+	/// <summary>
+	/// Puts the split date and time fields of the quote events back together. Dates are read as
+	/// yyyyMMdd, times as HHmmss, and nTimemillismicros as milliseconds times 1000 plus
+	/// microseconds, so 123456 is 123 ms and 456 us past the second. No time zone is applied.
+	/// </summary>
+	public static class SKTickTime
+	{
+		public static DateTime ToDate(int nDate)
+		{
+			if (nDate < 10000101 || nDate > 99991231)
+			{
+				throw new ArgumentOutOfRangeException("nDate", nDate, "The date must be written as yyyyMMdd.");
+			}
+
+			return new DateTime(nDate / 10000, nDate / 100 % 100, nDate % 100);
+		}
+
+		public static TimeSpan ToTimeOfDay(int nTimehms)
+		{
+			int tHour = nTimehms / 10000;
+			int tMinute = nTimehms / 100 % 100;
+			int tSecond = nTimehms % 100;
+			if (nTimehms < 0 || tHour > 23 || tMinute > 59 || tSecond > 59)
+			{
+				throw new ArgumentOutOfRangeException("nTimehms", nTimehms, "The time must be written as HHmmss.");
+			}
+
+			return new TimeSpan(tHour, tMinute, tSecond);
+		}
+
+		public static TimeSpan ToTimeOfDay(int nTimehms, int nTimemillismicros)
+		{
+			if (nTimemillismicros < 0 || nTimemillismicros > 999999)
+			{
+				throw new ArgumentOutOfRangeException("nTimemillismicros", nTimemillismicros, "The sub-second part must lie between 0 and 999999.");
+			}
+
+			// A TimeSpan tick is 100 ns, so one microsecond is 10 ticks.
+			return ToTimeOfDay(nTimehms) + TimeSpan.FromTicks(nTimemillismicros * 10L);
+		}
+
+		public static TimeSpan ToTimeOfDay(short sHour, short sMinute, short sSecond)
+		{
+			if (sHour < 0 || sHour > 23 || sMinute < 0 || sMinute > 59 || sSecond < 0 || sSecond > 59)
+			{
+				throw new ArgumentOutOfRangeException("sHour", "The server time must be a valid time of day.");
+			}
+
+			return new TimeSpan(sHour, sMinute, sSecond);
+		}
+
+		public static DateTime ToDateTime(int nDate, int nTimehms)
+		{
+			return ToDate(nDate) + ToTimeOfDay(nTimehms);
+		}
+
+		public static DateTime ToDateTime(int nDate, int nTimehms, int nTimemillismicros)
+		{
+			return ToDate(nDate) + ToTimeOfDay(nTimehms, nTimemillismicros);
+		}
+	}
+
 }
